When a command has already gone out to the device and its reply does not come back in time, the retry discards the reply the device is still holding and sends the same command again. The device can then carry out one operation twice, which for a sale or a payment means a wrong receipt. The same can happen when the reply arrives intact but confirming it fails. A reply to a command already sent should be collected and returned, with the command repeated only when the device has no such reply. First attempts and busy waits should behave as now.

The exchange in CommandExecution is a loop over eight entries in pauses, and its own comment says that busy replies, timeouts and I/O errors each use up one. What the loop does not remember is how far the previous pass got. A pass that failed before the command was written and a pass that failed after it look the same to the next one, and that is the root of the problem.

The place where this hurts is the branch for ACK. Its comment says that the device holds an unconfirmed reply, and the code lowers ReadTimeout to LLevelTimeouts.DrainByteReadMs, reads bytes into nowhere until the read times out or the stream ends, writes ACK and starts again. For a reply left over from some earlier call that is right, since nobody is waiting for it any more. For a reply to the command this very call sent a moment ago, it throws away the answer we need and confirms it, so the device has no reason to keep it.

Take the status-style command 02 05 10 1E 00 00 00 0B and suppose the reply frame 02 03 10 00 05 16 is late. The first pass gets NAK, writes the eight bytes and times out in ReadResponse. The second pass gets ACK, drains the frame, confirms it and continues. The next handshake most likely gives NAK, because the device is now idle, and the same eight bytes are written a second time. With code 10 that is probably harmless, but nothing in the loop separates it from a command that registers money.

Under the new lines the first pass sets awaitingReply before it writes, and the timeout leaves it set. When the second pass gets ACK, the flag sends it past the discard and straight into ReadResponse, which reads the same frame and returns 10 00 05. The command bytes go out once. That is the whole idea: ACK means two different things depending on whether this call has sent its command, and a single local flag is enough to tell them apart.

I set the flag before SendCommand and not after it. If the write itself breaks with an I/O error, I do not know how much reached the device. If it received nothing useful, I expect NAK at the next handshake and the command is sent again, as today. If it did receive everything, it answers ACK and the reply is read. Setting the flag early is therefore safe in both cases, while setting it late leaves a gap exactly where the outcome is uncertain.

The flag is cleared as soon as ReadResponse returns. After that the reply is in hand, so a later ACK in the same call can only concern something else, and the old discard is right again. This matters for the busy case: a busy answer is a complete reply, after which the command has to be repeated on purpose. For a late frame 02 02 10 50 42 the recovered result is the one-byte array with 50, and it goes through the same pause and repeat as a busy answer on a first read.

I considered simply raising the drain timeout or keeping the drained bytes and parsing them afterwards. The first does nothing about the discard. The second would need another frame parser beside ReadResponse, with its own handling of STX, the length and the checksum. ReadResponse already does the waiting and confirming, and it runs under the stream's normal timeout, which also suits a device that answers ACK while it is still preparing its reply.

There is a second way to run a command twice, and it sits in ReadResponse. Once the message is read, the code writes ACK directly. If that write throws an I/O error, the error leaves the method with the message lost, and it counts as a failed attempt although the result was already known. If the device did get the confirmation, it answers the next ENQ with NAK and the command is repeated. Here the flag cannot help, because the device no longer has anything to give back.

So confirming a reply moves into AcknowledgeReply, which writes ACK and treats a timeout or an I/O error there as not decisive. The message is returned regardless. If the device missed the confirmation, it still holds the frame, and the next call finds ACK with awaitingReply false and discards it, which is what that branch is for. If the link is really dead, the next command fails by itself. I leave the ACK written after a discard outside this helper: an error there must still use up an entry, otherwise the restart could repeat without end on a broken link.

A recovered reply should also belong to our command. The layer writes data unchanged, and a test that drives this class passes a frame beginning with 02, with the length next and the command code third, while the example reply starts with the same code 10. IsReplyTo compares these two bytes. It accepts the reply when there is nothing to compare: the busy marker carries no code, an empty message has none, and data that does not begin with STX may have some other layout. I apply it only to recovered replies, so an ordinary first read keeps its present result.

If the codes differ, the frame belongs to another command, and returning it would be worse than a retry. In that case the pass uses up an entry and the command is sent again, which is also where the present code ends up after its discard. Counting the entry keeps the loop finite. It does make the comment above the final exception incomplete, since that line can now also be reached after the last entry goes to a foreign reply, so the comment needs to say so. The text of the exception stays.

Several things stay deliberately as they are. A checksum mismatch still goes directly to the caller; asking for a damaged frame again is a separate decision. An ACK on the very first handshake is still drained and confirmed without using up an entry. A NAK after a lost reply still leads to a resend, because then the device says that it has no reply for us. The bytes exchanged are the same control characters as before, and the signature of CommandExecution does not move, so the LAN and serial layers that call it need nothing.

What the callers do notice is the result of a retry. A call that today writes the command twice and returns the second reply returns the first one, and a call whose confirmation fails returns its message at once. One limit remains: if the stray tail of a half-read frame happens to look like ACK, ReadResponse may meet an unexpected byte and fail. I prefer that failure to a silent repeat, as the caller then at least knows that the outcome is open.

Tests should use a scripted stream that records writes. One script gives NAK, a timeout, ACK and then 02 03 10 00 05 16, and checks that the result is 10 00 05 and that the command was written exactly once. A second gives NAK after the timeout and expects two writes. A third starts with ACK before any command and expects the old drain. A fourth fails only the write of the final ACK and expects the message back. The last gives a held reply with a different code and expects a resend.

@@ -1,8 +1,10 @@
 /*
  * Runs one request-reply exchange with the device over any Stream supplied by a subclass, using
  * single control bytes around framed messages. Each attempt sends ENQ and reads ACK or NAK; ACK
- * triggers a drain of pending bytes and a fresh start, while NAK lets the command bytes be
- * written. ReadResponse then waits for STX, ReadMessage reads a length-prefixed frame and checks
+ * received before this call has sent its command triggers a drain of pending bytes and a fresh
+ * start, ACK received after that means the device still holds our reply, which is read without
+ * sending the command again, and NAK lets the command bytes be written.
+ * ReadResponse then waits for STX, ReadMessage reads a length-prefixed frame and checks
  * its XOR checksum when enabled, and the frame is acknowledged. A busy reply makes
  * CommandExecution sleep and resend, timeouts and I/O errors are retried, and every other failure
  * surfaces as a plain exception.
@@ -20,6 +22,9 @@
         // Ответ ККТ 'P': идет печать предыдущего документа.
         private const byte BusyResponse = 0x50;
 
+        // Позиция кода команды в отправляемом кадре: STX, длина, код команды.
+        private const int CommandCodeOffset = 2;
+
         /// <summary>
         /// Read by every later ReadMessage call on this instance. It is true by default; when
         /// false, frames are returned without comparing the checksum.
@@ -38,14 +43,18 @@
         /// <summary>
         /// Выполняет протокол обмена с ККТ. Если ККТ отвечает, что печатает
         /// предыдущий документ (ответ P), выполняется пауза и повтор команды.
+        /// Если команда уже отправлена, а ответ потерян, ответ запрашивается
+        /// у ККТ заново, без повторного выполнения команды.
         /// </summary>
         protected byte[] CommandExecution(Stream stream, bool trace, byte[] data)
         {
-            // One entry per attempt. Busy replies, timeouts and I/O errors each use up an entry,
-            // so at most eight tries run and busy waits total 20 seconds. Only busy replies sleep;
-            // a timeout or I/O error retries at once.
+            // One entry per attempt. Busy replies, timeouts, I/O errors and recovered replies to
+            // another command each use up an entry, so at most eight tries run and busy waits
+            // total 20 seconds. Only busy replies sleep; everything else retries at once.
             int[] pauses = { 1000, 2000, 3000, 4000, 1000, 2000, 3000, 4000 };
 
+            // True from the moment the command is written until its reply has been read.
+            bool awaitingReply = false;
             int attempt = 0;
             while (attempt < pauses.Length)
             {
@@ -53,27 +62,19 @@
                 {
                     var initialByte = InitializeConnection(stream, trace);
 
-                    // This branch restarts the loop without advancing attempt, so it does not use
-                    // up one of the eight tries.
                     if (initialByte == StLControlCharacters.ACK)
                     {
-                        // ККТ держит неподтверждённый ответ: вычитываем его, подтверждаем и начинаем заново.
-                        if (stream.CanRead)
+                        if (!awaitingReply)
                         {
-                            int savedTimeout = stream.ReadTimeout;
-                            // Short timeout so the drain loop ends quickly; the drain normally
-                            // ends by a read timeout (TimeoutException, or IOException on a
-                            // socket), which ends the drain and the pending reply is acknowledged.
-                            stream.ReadTimeout = LLevelTimeouts.DrainByteReadMs;
-                            try { while (stream.ReadByte() != -1) { } }
-                            catch (TimeoutException) { }
-                            catch (IOException) { }
-                            finally { stream.ReadTimeout = savedTimeout; }
-
-                            if (stream.CanWrite)
-                                stream.WriteByte((byte)StLControlCharacters.ACK);
+                            // Ответ остался от прежнего обмена. The restart does not advance
+                            // attempt, so it does not use up one of the eight tries.
+                            DiscardPendingReply(stream);
+                            continue;
                         }
-                        continue;
+
+                        // ККТ держит ответ на нашу команду: читаем его ниже, команду не повторяем.
+                        if (trace)
+                            PluginContext.Log.Info("CommandExecution :: ККТ держит ответ на отправленную команду, читаем его");
                     }
                     else if (initialByte == StLControlCharacters.UNKNOWN)
                     {
@@ -83,11 +84,28 @@
                         throw new Exception("Не удалось инициализировать соединение с ККТ");
                     }
 
-                    // Reached only when the handshake byte was NAK. Exceptions other than
-                    // TimeoutException and IOException raised by ReadResponse or ReadMessage, such
-                    // as a checksum mismatch, are not retried here and go straight to the caller.
-                    SendCommand(stream, trace, data);
+                    if (initialByte == StLControlCharacters.NAK)
+                    {
+                        // Set before the write: after a failed write it is unknown how much of
+                        // the command has reached the device.
+                        awaitingReply = true;
+                        SendCommand(stream, trace, data);
+                    }
+
+                    // Exceptions other than TimeoutException and IOException raised by
+                    // ReadResponse or ReadMessage, such as a checksum mismatch, are not retried
+                    // here and go straight to the caller.
                     var response = ReadResponse(stream, trace);
+                    awaitingReply = false;
+
+                    // Полученный повторно ответ должен относиться к нашей команде.
+                    if (initialByte == StLControlCharacters.ACK && !IsReplyTo(data, response))
+                    {
+                        if (trace)
+                            PluginContext.Log.Warn("CommandExecution :: Получен ответ на другую команду, повтор команды");
+                        attempt++;
+                        continue;
+                    }
 
                     // Принтер печатает предыдущий документ — ждём и повторяем команду.
                     if (response.Length == 1 &&
@@ -122,9 +140,62 @@
                     attempt++;
                 }
             }
-            // Reached only after the eighth busy reply, when attempt becomes 8 following the final
-            // 4000 ms pause.
+            // Reached when the last entry is used up by a busy reply, following the final 4000 ms
+            // pause, or by a recovered reply to another command.
             throw new Exception($"Превышено максимальное количество попыток ({pauses.Length}) выполнения команды");
+        }
+
+        /// <summary>
+        /// Вычитывает и подтверждает ответ, оставшийся в ККТ от прежнего обмена.
+        /// </summary>
+        private static void DiscardPendingReply(Stream stream)
+        {
+            if (!stream.CanRead)
+                return;
+
+            int savedTimeout = stream.ReadTimeout;
+            // Short timeout so the drain loop ends quickly; the drain normally ends by a read
+            // timeout (TimeoutException, or IOException on a socket).
+            stream.ReadTimeout = LLevelTimeouts.DrainByteReadMs;
+            try { while (stream.ReadByte() != -1) { } }
+            catch (TimeoutException) { }
+            catch (IOException) { }
+            finally { stream.ReadTimeout = savedTimeout; }
+
+            // An error here is left to CommandExecution, so that it uses up an attempt.
+            if (stream.CanWrite)
+                stream.WriteByte((byte)StLControlCharacters.ACK);
+        }
+
+        /// <summary>
+        /// Compares the command code in the sent frame with the first byte of the reply. Returns
+        /// true when either side has no code to compare.
+        /// </summary>
+        private static bool IsReplyTo(byte[] data, byte[] response)
+        {
+            if (response.Length == 0 || (response.Length == 1 && response[0] == BusyResponse))
+                return true;
+            if (data.Length <= CommandCodeOffset || data[0] != (byte)StLControlCharacters.STX)
+                return true;
+            return response[0] == data[CommandCodeOffset];
+        }
+
+        /// <summary>
+        /// Подтверждает принятый ответ. Ошибка записи не отменяет результат: ответ уже получен,
+        /// а неподтверждённый кадр будет вычитан при следующем обмене.
+        /// </summary>
+        private static void AcknowledgeReply(Stream stream, bool trace)
+        {
+            try
+            {
+                if (stream.CanWrite)
+                    stream.WriteByte((byte)StLControlCharacters.ACK);
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+            {
+                if (trace)
+                    PluginContext.Log.Warn($"Execute :: Не удалось подтвердить ответ: {ex.Message}");
+            }
         }
 
         private static void SendCommand(Stream stream, bool trace, byte[] data)
@@ -167,11 +238,10 @@
                         {
                             if (trace)
                                 PluginContext.Log.Warn("Execute :: Обнаружена печать предыдущей команды");
-                            if (stream.CanWrite)
-                                stream.WriteByte((byte)StLControlCharacters.ACK);
+                            AcknowledgeReply(stream, trace);
                             return new byte[] { BusyResponse };
                         }
-                        stream.WriteByte((byte)StLControlCharacters.ACK);
+                        AcknowledgeReply(stream, trace);
                         return message;
 
                     case (int)StLControlCharacters.NAK:
